The blurred image binding applies its 6 dp blur in the pixels of the source bitmap, not in the pixels the user sees. A large photo in a small view looks almost sharp, while a small thumbnail stretched over a large view is smeared far beyond 6 dp. The blur should look like 6 dp on screen whenever the view's size is known, also where that takes more than 25 bitmap pixels. Without a known size, the image counts as shown at its own size. The resulting image must keep the source's pixel dimensions, so layouts do not move.

Today BlurreBitmapDrawable converts 6 dp to pixels with the display metrics, truncates the result, clamps it to 1..25 and passes it to the toolkit together with the source bitmap. The conversion gives screen pixels, but the toolkit counts its radius in bitmap pixels. The two agree only when the view draws the bitmap one to one. As soon as the ImageView scales the picture, the visible blur scales with it, and nothing in the method takes that into account.

Take a density of 2.0 and a 2000x1000 bitmap in a 400x200 view with the fit-center scale type and no padding. The present radius is 12 bitmap pixels, and since the view draws at a scale of 0.2, that is about 2.4 pixels on screen, or 1.2 dp. The opposite case is a 100x100 bitmap in a 400x400 view: the same 12 becomes 48 screen pixels, or 24 dp. The same setting yields a barely visible blur in one place and a heavy smear in the other.

The remedy is to divide the screen radius by the scale at which the view shows the bitmap. In the first example that asks for 60 bitmap pixels, in the second for 3. The second can go straight to the toolkit and gives 12 pixels on screen. The first exceeds the 25 the method allows itself, so simply keeping the clamp would leave large photos, the case that looks worst, only half fixed.

For those I shrink the bitmap first, by 25 divided by the wanted radius, blur the copy with 25 and scale the result back. In the example the factor is about 0.417, so the blur runs on 833x416 and each of its pixels covers about 0.48 screen pixels, which brings 25 back to roughly 12 on screen. Repeated passes at full size would be the other route, but their radii do not simply add up, and every pass costs the full pixel count. The detail lost by shrinking is detail the blur removes anyway.

Scaling back to the input's width and height costs one more full-size bitmap, yet I want it. A view that wraps its content measures itself from the drawable, and a smaller result would probably change its layout. The output drawable therefore still receives a bitmap with the source's pixel dimensions. Both sides of the shrunken copy are held at one pixel or more, because a very thin picture could otherwise truncate to zero.

The scale has to follow the scale type. Center-crop takes the larger of the two ratios, the fitting types take the smaller, and center-inside does the same but never enlarges. Center and matrix do not derive their scale from the view's size, so I treat them as one to one; a custom matrix that zooms is not accounted for. Fit-xy may stretch each axis differently while the toolkit call takes a single radius, so it uses the smaller ratio and can look somewhat stronger along the other axis.

Knowing the view's size is the delicate part. A value may well be bound before the first layout pass, when Width and Height are still zero, so a fixed size from the layout parameters stands in for them. A side set to wrap-content counts as unknown, because in a reused view it may still hold the extent of the previous picture. Padding is subtracted, since the image is drawn inside it. If either side stays unknown, the scale is 1, which gives the radius of 12 at density 2.0 just as now. A view resized later is not blurred again until its next value arrives.

One result changes even at a scale of 1. At density 4.5 the 6 dp are 27 pixels, which are now cut to 25; they will take the shrinking path and come out as the 27 they should be. Truncation to a whole radius and the lower limit of 1 stay. The constructor still takes only the ImageView, which is all that the app's setup code passes when it creates the binding.

Tests should pin the two worked examples by the radius that results on screen, and check that the output has the input's pixel dimensions on both paths. They should also cover a view with no size yet at density 2.0, a wrap-content side with a stale width, a match-parent view before layout, and center-crop against fit-center on a view whose proportions differ from the bitmap's.

@@ -2,7 +2,8 @@
  * Extends ImageSrcBinding so the resolved image is shown blurred. TransformDrawable turns the
  * source into a BitmapDrawable, or renders it onto a new bitmap when it is another drawable type.
  * It then creates a blank ARGB bitmap drawable of the same size. Finally it assigns that drawable
- * the output of the RenderScript Toolkit blur, using a radius derived from 6 dp.
+ * the output of the RenderScript Toolkit blur, using a radius that looks like 6 dp at the scale in
+ * which the ImageView shows the image. The output keeps the pixel size of the source.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -14,6 +15,9 @@
 
 public class BlurredImageSrcBinding : ImageSrcBinding
 {
+    // Largest radius passed to the toolkit, in pixels of the bitmap being blurred.
+    private const int MaxBlurRadius = 25;
+
     public BlurredImageSrcBinding(ImageView imageView) : base(imageView)
     {
     }
@@ -32,13 +36,22 @@
 
     private void BlurreBitmapDrawable(BitmapDrawable inputBitmap, BitmapDrawable outputBitmap)
     {
-        // Only accept radius 1..25. Radius is in pixel-space => scale it up by density.
+        // The 6 dp are meant on screen, but the toolkit counts in bitmap pixels => divide by the
+        // scale at which the view shows the bitmap.
+        var input = inputBitmap.Bitmap;
         var density = _imageView.Context.Resources.DisplayMetrics; 
-        var radius = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 6.0f, density); 
-        // The radius is 6 dp converted to pixels and truncated. At density 2.0 it is 12 and at 3.5
-        // it is 21. At density 4.5 it would be 27, which is clamped to 25.
-        radius = Math.Clamp(radius, 1, 25);
-        outputBitmap.Bitmap = global::Com.Google.Android.Renderscript.Toolkit.Instance.Blur(inputBitmap.Bitmap, radius);
+        var radius = TypedValue.ApplyDimension(ComplexUnitType.Dip, 6.0f, density) / GetDisplayScale(input);
+        if (radius <= MaxBlurRadius)
+        {
+            outputBitmap.Bitmap = global::Com.Google.Android.Renderscript.Toolkit.Instance.Blur(input, Math.Max(1, (int)radius));
+            return;
+        }
+
+        // A wider blur runs on a shrunken copy, which is then scaled back to the source size.
+        var shrink = MaxBlurRadius / radius;
+        var shrunk = Android.Graphics.Bitmap.CreateScaledBitmap(input, Math.Max(1, (int)(input.Width * shrink)), Math.Max(1, (int)(input.Height * shrink)), true);
+        var blurred = global::Com.Google.Android.Renderscript.Toolkit.Instance.Blur(shrunk, MaxBlurRadius);
+        outputBitmap.Bitmap = Android.Graphics.Bitmap.CreateScaledBitmap(blurred, input.Width, input.Height, true);
     }
 
     private BitmapDrawable FromBitmapDrawable(BitmapDrawable src)
@@ -51,7 +64,7 @@
 
     private BitmapDrawable FromDrawable(Drawable src)
     {
-        // A BitmapDrawable is used directly, so its own bitmap is what gets blurred.
+        // A BitmapDrawable is used directly, so its own bitmap is what the blur starts from.
         if (src is BitmapDrawable drawable)
             return drawable;
             
@@ -71,4 +84,31 @@
         src.Draw(canvas);
         return new BitmapDrawable(_imageView.Resources, bmp);
     }
+
+    // Screen pixels per bitmap pixel, or 1 when the view's size is unknown or does not matter.
+    private float GetDisplayScale(Android.Graphics.Bitmap bitmap)
+    {
+        var layout = _imageView.LayoutParameters;
+        var width = GetContentSize(_imageView.Width, layout?.Width ?? 0, _imageView.PaddingLeft + _imageView.PaddingRight);
+        var height = GetContentSize(_imageView.Height, layout?.Height ?? 0, _imageView.PaddingTop + _imageView.PaddingBottom);
+        var scaleType = _imageView.GetScaleType();
+        if (width <= 0 || height <= 0 || ImageView.ScaleType.Center.Equals(scaleType) || ImageView.ScaleType.Matrix.Equals(scaleType))
+            return 1f;
+
+        var scaleX = (float)width / bitmap.Width;
+        var scaleY = (float)height / bitmap.Height;
+        if (ImageView.ScaleType.CenterCrop.Equals(scaleType))
+            return Math.Max(scaleX, scaleY);
+
+        var fit = Math.Min(scaleX, scaleY);
+        return ImageView.ScaleType.CenterInside.Equals(scaleType) ? Math.Min(1f, fit) : fit;
+    }
+
+    // Zero or less means unknown. A wrap_content side may still have the size of the last image.
+    private static int GetContentSize(int laidOut, int requested, int padding)
+    {
+        if (requested == ViewGroup.LayoutParams.WrapContent)
+            return 0;
+        return (laidOut > 0 ? laidOut : requested) - padding;
+    }
 }
